The command server tests cannot be trusted when something goes wrong. If the server accepts a command and never answers, the test run hangs for good, even inside a wait that claims a five second limit. If a motion or perfusion card does not return to its starting state afterwards, the test still passes and later tests inherit the changed card. Unanswered commands should fail the test within a bounded time and say which command it was. A card that is not put back should fail its own test, without hiding an earlier failure. All present checks must stay.

Send writes a line and returns whatever ReadLine gives back. The client is created with a plain new TcpClient(), so no receive timeout is set, and the default for that is to wait without end. If the server takes the command but sends nothing, the test thread blocks inside ReadLine and no assertion is ever reached.

WaitFor looks like protection against this, but it is not. It compares the stopwatch with 5000 only after the condition has been evaluated on a reply. With a server that answers every poll, the limit works. With a server that goes silent on the third poll, the comparison after that poll never runs, so the limit has to reach down to the read itself.

The second weakness is in the cleanup. The motion test moves the card back and calls WaitFor in its finally block, and the perfusion test does the same with valve 1, but both throw the boolean away. Suppose the perfusion card accepts valve 3, reports "4~" at the front of its values, and then stays there when valve 1 is requested. Today the body passes, the finally block polls until the limit is exceeded, WaitFor returns false, and the test is green with the wrong valve open. Because the cards are shared by the collection, the next test to look at that card pays for it.

For the read I set ReceiveTimeout and SendTimeout on the TcpClient. That fits the code as it is, because NetworkStream honours these values for synchronous calls, and the reader and writer here are synchronous. Running ReadLine on a task and waiting on the task would also bound the test, but it would leave a blocked read behind that still owns the reader. I use one constant, 5000 milliseconds, for a single reply and for the polling limit, so WaitFor keeps its present number.

The two limits add up in the worst case. A poll that starts just before the five seconds are over can itself take up to about five more, so a wait ends after roughly ten seconds at most, plus the short sleep. The timeout also counts per read, not per line, so a reply trickling in piece by piece could stretch it. For short replies over loopback I accept that, because the aim is a bound and not a precise deadline.

A timeout surfaces as an IOException with a generic socket message. Send wraps it in another IOException that names the command, with the first one as inner exception. I also treat a null from ReadLine as a failure. It means the server closed the connection, and today a condition such as v.StartsWith("4~") would then die with a NullReferenceException that says nothing about the connection. Every reply these tests expect is a real string, so no check that passes now depends on null.

A timed-out connection must not be used again. If the reply to one command arrives late, the next Send reads it as the answer to a different command, and everything after that is off by one. This matters most in cleanup, which runs even when something has failed. So the cleanup opens a new connection first. I move the connecting code out of the constructor into a Connect method that closes the old client if there is one and then builds client, reader and writer together, which is why those three fields can no longer be readonly.

The comma culture test already needs a connection opened after the culture change, and it builds one by hand, with its own reader, its own writer and no timeout. Calling Connect at that point and then using Send keeps the meaning of the test: the request still goes over a connection made after DefaultThreadCurrentCulture is set, and "35.5" is still the expected answer. The difference is that the first connection is closed instead of idling beside the second, and that this read is bounded like all others.

Next comes how to report a failed cleanup. Asserting inside the finally block would be the shortest way, but an exception thrown there replaces the one already on its way out. If the body fails because the position is wrong and the move back fails as well, only the second message would be left, and the first is usually the one that explains things. So I write a small helper that takes the body and the restore step. It runs the restore in every case, rethrows the body's exception if only that failed, and throws an AggregateException holding both if both failed.

With the stuck perfusion card from above, the body passes as before, the restore step gets "A" for valve 1, the wait returns false, and Assert.True fails the test with a message about card 4. With a silent server, the first Send in the body throws after about five seconds and names "P1 4 VALVE 3". The restore then tries on a new connection. If the server answers there, the valve goes back and the original exception is the one reported.

For the motion card, the move back is still made directly on the card, and I keep it ahead of the reconnect. If the server can no longer be reached, the card is at least told to return before the failure to connect is raised. The comparison stays the same: start position followed by "~", and the fifth field equal to "0". I only build the start string once, before the polling.

The constructor has a related gap. The server is started before the client connects, and xUnit does not call Dispose on a test class whose constructor throws. A failed connect would therefore leave a running server holding its port. I catch that case, stop the server and rethrow, so the cause stays intact.

There is one thing to watch. The result of the way back has been ignored until now, so asserting it could show that a card never quite returned to the same printed position. I expect it does, since the target is the position read from the card itself, but this has to be confirmed by running the collection. If it fails, that is a real leak between tests and not a reason to ignore the result again. The heater tests set the target back through a property without polling, so they have no dropped result and I leave their cleanup alone.

To check the behaviour itself, I would temporarily point a client at a listener that accepts and never writes, and confirm that Send throws an IOException naming the command instead of hanging. Making the restore wait for an impossible value should turn an otherwise green test red, and breaking the body as well should show both messages. The opening comment of the file says that cards are put back in finally, which is no longer true for two of the tests, so it has to describe the new arrangement and the reply limit.

@@ -1,10 +1,11 @@
 /*
  * Tests the LL2Server line protocol end to end over TCP, against the demo cards that DemoFixture
  * creates for the "Demo" collection. Each test gets a fresh server on a free loopback port and one
- * connected client; Send writes one command line and reads one reply line. Commands that change a
- * card are followed by WaitFor polling until the card's volatile values show the change. The cards
- * are shared by every test in the collection, so each test puts its card back in finally. Error
- * replies are checked for their E codes.
+ * connected client; Send writes one command line and reads one reply line, and throws when none
+ * comes within WaitLimit. Commands that change a card are followed by WaitFor polling until the
+ * card's volatile values show the change. The cards are shared by every test in the collection, so
+ * each test puts its card back whether it passes or not; where that takes polling, RunAndRestore
+ * fails the test if the card does not get there. Error replies are checked for their E codes.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,13 @@
     {
         private readonly LL2Server _Server;
         private readonly int _Port;
-        private readonly TcpClient _Client;
-        private readonly StreamReader _Reader;
-        private readonly StreamWriter _Writer;
+        // These three belong together and are replaced together by Connect.
+        private TcpClient _Client;
+        private StreamReader _Reader;
+        private StreamWriter _Writer;
+
+        // Milliseconds allowed for one reply, and for a card to show a change.
+        private const int WaitLimit = 5000;
 
         public LL2ServerTests()
         {
@@ -44,7 +49,31 @@
 
             _Server = new LL2Server(new ServerOptions { Port = _Port });
             _Server.Start();
-            _Client = new TcpClient();
+            try
+            {
+                Connect();
+            }
+            catch
+            {
+                // Dispose is not called on a test class whose constructor throws.
+                _Server.Stop();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            _Client.Close();
+            _Server.Stop();
+        }
+
+        // Opens a new connection in place of the present one. After a missing reply the old one
+        // is of no more use: a late reply would be read as the answer to the next command.
+        private void Connect()
+        {
+            if (_Client != null) _Client.Close();
+            // Without the timeouts a read waits for ever on a server that does not answer.
+            _Client = new TcpClient { ReceiveTimeout = WaitLimit, SendTimeout = WaitLimit };
             _Client.Connect(IPAddress.Loopback, _Port);
             // Reader and writer share one stream; AutoFlush sends each line at once, so ReadLine
             // never waits on a request still sitting in a buffer.
@@ -52,16 +81,21 @@
             _Writer = new StreamWriter(_Client.GetStream()) { AutoFlush = true };
         }
 
-        public void Dispose()
-        {
-            _Client.Close();
-            _Server.Stop();
-        }
-
         private string Send(string line)
         {
-            _Writer.WriteLine(line);
-            return _Reader.ReadLine();
+            string reply;
+            try
+            {
+                _Writer.WriteLine(line);
+                reply = _Reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("No reply to \"" + line + "\".", e);
+            }
+            // ReadLine returns null when the server has closed the connection.
+            if (reply == null) throw new IOException("Connection closed without a reply to \"" + line + "\".");
+            return reply;
         }
 
         private bool WaitFor(string line, Func<string, bool> condition)
@@ -70,10 +104,33 @@
             // The command is sent again on every try, so each check sees a fresh reply.
             while (!condition(Send(line)))
             {
-                if (watch.ElapsedMilliseconds > 5000) return false;
+                if (watch.ElapsedMilliseconds > WaitLimit) return false;
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        // Runs restore whether test passes or not, and lets either failure fail the test. When both
+        // fail, both are reported; a throw from a finally block would hide the first.
+        private static void RunAndRestore(Action test, Action restore)
+        {
+            try
+            {
+                test();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception restoreFailure)
+                {
+                    throw new AggregateException(failure, restoreFailure);
+                }
+                throw;
+            }
+            restore();
         }
 
         [Fact]
@@ -93,20 +150,23 @@
             // Joined with "~" to match the reply format; the command needs the coordinates
             // separated by spaces, hence the Replace below.
             string target = string.Join("~", start.X + 20, start.Y - 10, start.Z + 5.5);
-            try
+            RunAndRestore(() =>
             {
                 Assert.Equal("A", Send("M1 0 ABS " + target.Replace('~', ' ')));
                 // The first three fields are the position; the fifth must read 0 before the check
                 // passes.
                 Assert.True(WaitFor("M1 0 V", v => v.StartsWith(target + "~") && v.Split('~')[4] == "0"));
                 Assert.Equal(target, Send("M1 0 POS"));
-            }
-            finally
+            },
+            () =>
             {
                 // Moved back directly on the card, so later tests start from the same position.
                 card.MoveAbsolute(start.X, start.Y, start.Z);
-                WaitFor("M1 0 V", v => v.StartsWith(string.Join("~", start.X, start.Y, start.Z) + "~") && v.Split('~')[4] == "0");
-            }
+                string back = string.Join("~", start.X, start.Y, start.Z) + "~";
+                Connect();
+                Assert.True(WaitFor("M1 0 V", v => v.StartsWith(back) && v.Split('~')[4] == "0"),
+                    "Card 0 is not back at its start position.");
+            });
         }
 
         [Fact]
@@ -141,13 +201,8 @@
                 // DefaultThreadCurrentCulture applies to threads created later, so the request
                 // goes over a new connection opened after the change.
                 CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-                using (TcpClient client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, _Port);
-                    StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                    writer.WriteLine("C 3 TARGET");
-                    Assert.Equal("35.5", new StreamReader(client.GetStream()).ReadLine());
-                }
+                Connect();
+                Assert.Equal("35.5", Send("C 3 TARGET"));
             }
             finally
             {
@@ -159,16 +214,17 @@
         [Fact]
         public void P1_OpenedValveIsReadBackInTheVolatileValues()
         {
-            try
+            RunAndRestore(() =>
             {
                 Assert.Equal("A", Send("P1 4 VALVE 3"));
                 Assert.True(WaitFor("P1 4 V", v => v.StartsWith("4~")));
-            }
-            finally
-            {
-                Send("P1 4 VALVE 1"); // as the demo starts
-                WaitFor("P1 4 V", v => v.StartsWith("1~"));
-            }
+            },
+            () =>
+            {
+                Connect();
+                Assert.Equal("A", Send("P1 4 VALVE 1")); // as the demo starts
+                Assert.True(WaitFor("P1 4 V", v => v.StartsWith("1~")), "Card 4 is not back on valve 1.");
+            });
         }
 
         [Fact]
